The cheque M-operation mapper always converts DateM to and from UTC in the time zone of the machine it runs on. When the host's zone differs from the zone the cheques are recorded in, for example a server set to UTC serving a business at +03:30, DateMUtc, DateM and DateUtc come out shifted by hours, and a record can land on the wrong day. Callers should be able to get a mapper that converts these dates in a zone they state, for single records and lists alike. Callers who state no zone must keep today's results.

The mapper carries the operation date in two forms. DateM is the date as the business side records it, and DateMUtc is what the web side gets alongside it. Going to the web, DateMUtc is source.DateM.ToUniversalTime(). Coming back, DateM is DateMUtc.Value.ToLocalTime() when there is a value, and DateUtc is destination.DateM.ToUniversalTime(). All three calls lean on the same hidden input, which is the local zone of the process.

That is harmless as long as the host sits in the same zone as the people who enter the cheques. It stops being harmless when the host is set to UTC, which is common for servers and containers. Nothing fails in that case. ToUniversalTime simply reads an Unspecified DateM as host time and returns a plausible but wrong moment.

Take a DateM of 12:00 with Unspecified kind, recorded at +03:30, on a host set to UTC. Today DateMUtc comes out as 12:00 UTC, while the moment meant is 08:30 UTC. A web client that converts correctly at its own +03:30 then shows 15:30. With a mapper made for a +03:30 zone, ToUtc subtracts the zone's offset and DateMUtc is 08:30 UTC.

The way back matters more, because it decides which day the record belongs to. If DateMUtc is 21:30 UTC on 9 March, the same UTC host produces a DateM of 21:30 on 9 March. At +03:30 that moment is 01:00 on 10 March, and that is what FromUtc returns for the stated zone. DateUtc stays at 21:30 UTC on 9 March in both cases, so the present result leaves DateM a day early while DateUtc looks perfectly sound.

I make the zone a property of the mapper object and not an argument of MapAsync. The signatures come from the item mapper interface, which I don't want to touch, and the list overloads hand `this` to the MapListAsync extension. A zone held by the object therefore travels with it into list mapping, assuming the extension calls back into the mapper it receives, as it presumably does. The field is readonly, so a mapper stays safe to share among callers who work in the same zone.

I considered making the shared Instance configurable and decided against it. Its setter is private, and a process-wide switch would alter dates for every caller at once, including those who rely on the host's zone. Instance is still built with the parameterless constructor and keeps converting in host time. A caller who needs another zone asks for a separate mapper through ForTimeZone.

ForTimeZone is a static factory over a private constructor, not a second public constructor. If a dependency container creates this class somewhere, some of them choose the constructor with the most parameters and would then go looking for a TimeZoneInfo. Leaving the parameterless constructor as the only public one avoids that risk. The factory rejects null, because silently falling back to host time would bring back the very mistake the caller is trying to avoid.

For the default mapper I want identical results, not merely equivalent ones. It would be tempting to treat "no zone" as TimeZoneInfo.Local and use one code path, but the TimeZoneInfo conversions differ from the DateTime methods in corners such as times skipped by a clock change. So a null field means the existing ToUniversalTime and ToLocalTime calls run exactly as they do now, and only a stated zone takes the new path.

Kind needs care. A DateM of Utc or Local kind already identifies a moment, so ToUtc leaves it to ToUniversalTime even when a zone is set; only an Unspecified value is read as the zone's wall clock. In the other direction, ConvertTimeFromUtc throws on a Local value, so AsUtc normalises DateMUtc first. An Unspecified DateMUtc counts as UTC, which is how ToLocalTime treats it today.

The obvious call for ToUtc is TimeZoneInfo.ConvertTimeToUtc, but it throws for a wall-clock time that a spring clock change skips. ToUniversalTime does not throw there, and I don't want one odd record to make a list mapping fail only because a zone was stated. Subtracting GetUtcOffset gives the standard offset for such a time. I clamp the ticks as well, since a default DateTime minus a positive offset falls below the minimum, and ToUniversalTime clamps there too.

The repeated hour in autumn affects DateUtc. ConvertTimeFromUtc normally returns an Unspecified value, so a DateM in that hour no longer says which of the two passes it belongs to. In a zone that moves from -04:00 to -05:00, 05:30 UTC becomes 01:30, and reading 01:30 back gives 06:30 UTC. ToDateUtc therefore takes DateMUtc itself when it is present and a zone is set, and works from DateM only when it is absent. Without a zone it still goes through DateM, as now.

One limit remains: a business record whose Unspecified DateM falls in that repeated hour is read as standard time on its way to the web. The date alone doesn't hold the missing information, and guessing from DateUtc would give that field a role it does not have here, where it is copied as stored. I note this in the comment on ToUtc.

Several comments would become untrue and need to move along with the code. The class summary says there are no fields, the file header and the note beside the copied DateUtc say the way back recomputes it from DateM, and the notes at the conversions speak only of local time. The summary on Instance should also say which zone it uses and where to turn for another.

Tests should use a custom fixed zone at +03:30 so they don't depend on the host. They should pin 12:00 to 08:30 UTC and back, the 21:30 case crossing midnight, a missing DateMUtc with an Unspecified DateM, and a list mapped through a zoned mapper. A zone with clock changes should cover the skipped and the repeated hour. For Instance, the results should be compared directly with ToUniversalTime and ToLocalTime, so the promise to existing callers is held in place.

@@ -4,8 +4,9 @@
  * the destination it is given, or a new one, assigns the fields one by one and returns an already
  * completed task, so nothing runs asynchronously. The directions differ only in dates: toward the
  * web DateMUtc is computed from DateM, and on the way back DateM comes from DateMUtc when it has a
- * value and DateUtc is recomputed from that DateM. The list overloads hand whole sequences to the
- * MapListAsync extension with this mapper, and Instance offers one shared object.
+ * value and DateUtc is recomputed for the same moment. These conversions use the host's local zone,
+ * as the shared object in Instance does, or the zone given to ForTimeZone. The list overloads hand
+ * whole sequences to the MapListAsync extension with this mapper, so they follow the same zone.
  */
 using EntityCache.Business.Accounting.Cheque;
 using PacketParser.Entities;
@@ -19,13 +20,31 @@
 namespace EntityCache.Mapping.BusinessMappers.Accounting.Cheque
 {
     /// <summary>
-    /// The class has no fields, so one object can serve every caller. The compiler picks among the
-    /// three MapAsync overloads by the static types of source and destination.
+    /// The only state is an optional time zone that never changes after construction, so one object
+    /// can serve every caller working in the same zone. The compiler picks among the three MapAsync
+    /// overloads by the static types of source and destination.
     /// </summary>
     public class ChequeMOperationMapper : IItemAsyncMapper<ChequeMOperationBusiness, WebChequeMOperation>
                                            , IItemAsyncMapper<ChequeMOperationBusiness, ChequeMOperationBusiness>
                                            , IItemAsyncMapper<WebChequeMOperation, ChequeMOperationBusiness>
     { 
+        // The zone in which DateM is wall-clock time. Null means the host's local zone, which is
+        // left to DateTime's own conversions.
+        private readonly TimeZoneInfo _timeZone;
+
+        /// <summary>
+        /// Creates a mapper that converts dates in the local zone of the machine it runs on.
+        /// </summary>
+        public ChequeMOperationMapper()
+        {
+        }
+
+        // Reached through ForTimeZone, so the parameterless constructor stays the only public one.
+        private ChequeMOperationMapper(TimeZoneInfo timeZone)
+        {
+            _timeZone = timeZone ?? throw new ArgumentNullException(nameof(timeZone));
+        }
+
         /// <summary>
         /// Business to web. A destination passed in is overwritten in place and returned, so the
         /// caller's object and the result are the same instance.
@@ -47,10 +66,10 @@
 ;
                 destination.GuidCheque = source.GuidCheque;
 destination.DateM = source.DateM;
-// ToUniversalTime treats a Local or Unspecified DateM as local time. For example, at a local
-// offset of +03:30 a DateM of 12:00 becomes 08:30 UTC, and a DateM already of Utc kind stays as it
-// is.
-destination.DateMUtc = source.DateM.ToUniversalTime();
+// An Unspecified DateM is read as wall-clock time in the mapper's zone, or in the host's zone when
+// none was given. For example, at an offset of +03:30 a DateM of 12:00 becomes 08:30 UTC, and a
+// DateM already of Utc kind stays as it is.
+destination.DateMUtc = ToUtc(source.DateM);
 destination.CashierGuid = source.CashierGuid;
 destination.SanadNO = source.SanadNO;
 destination.SanadSt = source.SanadSt;
@@ -73,7 +92,7 @@
 destination.IsSanadAffective = source.IsSanadAffective;
 destination.StatusId = source.StatusId;
 // DateUtc is copied as stored here, while the web-to-business overload below recomputes it from
-// DateM.
+// the dates the web object carries.
 destination.DateUtc = source.DateUtc;
 destination.Price = source.Price;
                 return Task.FromResult(destination);
@@ -151,10 +170,10 @@
                 }
                 destination ??=  new ChequeMOperationBusiness(contextGuid);
                 destination.GuidCheque = source.GuidCheque;
-// DateMUtc is nullable. When it is set it wins and is turned into local time, so 08:30 UTC at
-// +03:30 gives 12:00, undoing the conversion in the first overload; otherwise DateM is used as
-// sent.
-destination.DateM = source.DateMUtc.HasValue ? source.DateMUtc.Value.ToLocalTime() : source.DateM;
+// DateMUtc is nullable. When it is set it wins and is turned into wall-clock time in the mapper's
+// zone, or the host's when none was given, so 08:30 UTC at +03:30 gives 12:00, undoing the
+// conversion in the first overload; otherwise DateM is used as sent.
+destination.DateM = source.DateMUtc.HasValue ? FromUtc(source.DateMUtc.Value) : source.DateM;
 destination.CashierGuid = source.CashierGuid;
 destination.SanadNO = source.SanadNO;
 destination.SanadSt = source.SanadSt;
@@ -177,9 +196,9 @@
 destination.IsSanadAffective = source.IsSanadAffective;
 destination.StatusId = source.StatusId;
 destination.ContextGuid = contextGuid;
-// DateUtc is recomputed from the DateM chosen above, not copied from the web object, so it
+// DateUtc is recomputed for the DateM chosen above, not copied from the web object, so it
 // follows DateMUtc when that was present.
-destination.DateUtc = destination.DateM.ToUniversalTime();
+destination.DateUtc = ToDateUtc(destination.DateM, source.DateMUtc);
 destination.Price = source.Price;
                 return Task.FromResult(destination);
             }
@@ -201,8 +220,66 @@
             => source.MapListAsync(contextGuid, this, destination, tranName);
 
         /// <summary>
-        /// The setter is private, so only this class can replace the shared instance.
+        /// The setter is private, so only this class can replace the shared instance. It converts
+        /// dates in the host's local zone; ForTimeZone gives a mapper for any other zone.
         /// </summary>
         public static ChequeMOperationMapper Instance { get; private set; } = new();
+
+        /// <summary>
+        /// Returns a new mapper that reads and writes DateM as wall-clock time in the given zone,
+        /// whatever zone the host is set to. The result can be kept and shared.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeZone is null.</exception>
+        public static ChequeMOperationMapper ForTimeZone(TimeZoneInfo timeZone) => new(timeZone);
+
+        /// <summary>
+        /// Turns a DateM into UTC. Values of Utc or Local kind already name a moment, so the
+        /// mapper's zone only matters for Unspecified ones.
+        /// </summary>
+        private DateTime ToUtc(DateTime dateM)
+        {
+            if (_timeZone == null || dateM.Kind != DateTimeKind.Unspecified)
+            {
+                return dateM.ToUniversalTime();
+            }
+            // ConvertTimeToUtc would throw for a time skipped by a clock change. GetUtcOffset gives
+            // the standard offset there, and also for a time that occurs twice.
+            var utcTicks = dateM.Ticks - _timeZone.GetUtcOffset(dateM).Ticks;
+            // Dates at either end of the range are clamped, as ToUniversalTime does.
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Turns a DateMUtc into the DateM that a clock in the mapper's zone shows.
+        /// </summary>
+        private DateTime FromUtc(DateTime dateMUtc)
+        {
+            if (_timeZone == null)
+            {
+                return dateMUtc.ToLocalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(AsUtc(dateMUtc), _timeZone);
+        }
+
+        /// <summary>
+        /// Gives the DateUtc that belongs to a DateM received from the web. With a stated zone a
+        /// present dateMUtc is used directly, because a DateM in an hour that occurs twice does
+        /// not tell which of the two moments it came from.
+        /// </summary>
+        private DateTime ToDateUtc(DateTime dateM, DateTime? dateMUtc)
+        {
+            if (_timeZone != null && dateMUtc.HasValue)
+            {
+                return AsUtc(dateMUtc.Value);
+            }
+            return ToUtc(dateM);
+        }
+
+        // An Unspecified value is taken to be UTC already, the way ToLocalTime takes it.
+        private static DateTime AsUtc(DateTime value)
+            => value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
     }
 }
